Reloading the event settings screen, or picking a tab that is already current, makes the view model announce property changes for values that have not moved. Every binding on the tab flags and on LastSelectedTab then does work for nothing, and each navigation also works out the same region name again. Loading the view and switching tabs should cost no more than what really changed. Listeners should hear about these four properties only when their value differs. Navigation itself, including picking the current tab again, must behave as it does today.

The work on this screen happens in two commands. SectionChanged navigates the EventSettingsCenter region and records the view name in LastSelectedTab. ViewLoaded does the same on the first load only, and then, on every load, maps LastSelectedTab onto the three selection flags. WPF can raise Loaded many times for one view instance, for example when a hosting tab is shown again, so the mapping is the part most likely to run over and over with nothing new to say.

The waste sits in the setters. Each one stores the value and calls RaisePropertyChanged without looking at what was there before. A reload on an unchanged tab therefore announces flags that already hold the right value, and whatever is bound to them reads them again. LastSelectedTab does the same when SectionChanged runs with the tab that is already recorded.

Take a fresh instance loaded with "Views.Settings.EventSettingsTabView". Today LastSelectedTab notifies once and the three flags notify once each, so four events go out although two flags were false and stay false. With a comparison in each setter, only LastSelectedTab and IsSettingsSelected notify. Load the same instance again: today there are three more events, afterwards there are none. The final property values are identical in both cases.

I put the comparison in the setters and not around the mapping in ViewLoaded. Remembering the last tab that was mapped and skipping the branches would also quieten a reload, but it would go wrong if a two-way binding had moved a flag in the meantime, because the skipped mapping would no longer correct it. Comparing each value at the point where it is stored has no such second state to keep in step. A shared helper taking the field by reference would save a few lines, but four plain checks read more easily beside these plain properties.

The risk in staying silent on equal values is a control that has drifted from its flag and relied on the repeated event to be pulled back. SectionChanged does leave the flags untouched, so they can be stale between loads. Going from the settings tab to the meal types tab leaves IsSettingsSelected true unless a binding writes back, but the next load changes both that flag and IsMealTypesSelected, so both still notify. A flag that stays equal across a load describes a tab whose state should not have moved either. The XAML bindings still deserve a quick check for anything that depends on the extra events.

The second, smaller cost is the region name. Both commands call ToString on RegionEnums.EventSettingsCenter for each navigation. RegionEnums is probably an enum, and formatting an enum value looks up its name at run time for a result that never changes. A static readonly string holds it once for all instances. The view name also becomes a local in each command, so prm is converted once per navigation. In ViewLoaded that conversion stays inside the first-load check, so a later load with a null parameter still passes, while a null on the first load or in SectionChanged still throws as now.

I considered skipping the navigation in SectionChanged when the requested tab is already current, since that is probably the dearest call here. I leave it alone: DoNavigateToView may refresh the view, something else may have navigated the region, and picking the current tab again could be how a user gets fresh content. That would alter what the screen does, not just what it costs.

A test should subscribe to PropertyChanged and pin the events for a first load, a reload on the same tab, and a reload after SectionChanged picked another tab, where exactly two flags notify. It should also check that a name matching none of the known views leaves the flags as they were, and that SectionChanged with the current tab still navigates while raising nothing for LastSelectedTab.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// Backing fields for the tab flags. ViewLoaded sets at most one of them true, and
-        /// SectionChanged leaves all of them untouched.
+        /// SectionChanged leaves all of them untouched. The setters notify only when the value
+        /// really changes, so a reload on the same tab raises nothing.
         /// </summary>
         private bool isSettingsSelected;
         private bool isMealTypesSelected;
         private bool isDepartmentsSelected;
         private string lastSelectedTab;
+
+        /// <summary>
+        /// Name of the region both commands navigate, formatted once instead of per navigation.
+        /// </summary>
+        private static readonly string CenterRegionName = RegionEnums.EventSettingsCenter.ToString();
 
         #region properties
         [Import]
@@ -46,6 +52,11 @@
             get { return isSettingsSelected; }
             set
             {
+                if (isSettingsSelected == value)
+                {
+                    return;
+                }
+
                 isSettingsSelected = value;
 
                 RaisePropertyChanged(nameof(IsSettingsSelected));
@@ -56,6 +67,11 @@
             get { return isMealTypesSelected; }
             set
             {
+                if (isMealTypesSelected == value)
+                {
+                    return;
+                }
+
                 isMealTypesSelected = value;
 
                 RaisePropertyChanged(nameof(IsMealTypesSelected));
@@ -66,6 +82,11 @@
             get { return isDepartmentsSelected; }
             set
             {
+                if (isDepartmentsSelected == value)
+                {
+                    return;
+                }
+
                 isDepartmentsSelected = value;
 
                 RaisePropertyChanged(nameof(IsDepartmentsSelected));
@@ -76,6 +97,11 @@
             get { return lastSelectedTab; }
             set
             {
+                if (lastSelectedTab == value)
+                {
+                    return;
+                }
+
                 lastSelectedTab = value;
 
                 RaisePropertyChanged(nameof(LastSelectedTab));
@@ -110,18 +136,21 @@
         /// </summary>
         private void SectionChanged(object prm)
         {
-            DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.EventSettingsCenter.ToString());
-            LastSelectedTab = prm.ToString();
+            string viewName = prm.ToString();
+            DoNavigateToView(viewName, this.RegionManager, this.ServiceLocator, CenterRegionName);
+            LastSelectedTab = viewName;
         }
 
         private void ViewLoaded(object prm)
         {
             if (!this.IsViewLoaded)
             {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.EventSettingsCenter.ToString());
+                string viewName = prm.ToString();
+                DoNavigateToView(viewName, RegionManager, ServiceLocator, CenterRegionName);
                 this.IsViewLoaded = true;
-                LastSelectedTab = prm.ToString();
+                LastSelectedTab = viewName;
             }
+            // Each branch assigns all three flags; those already holding the value raise nothing.
             // A name matching none of these three strings leaves every flag as it was.
             if (LastSelectedTab == "Views.Settings.EventSettingsTabView")
             {
